The boss fights the same way from full life to its last hit. It fires the spiral only in one stretch of its movement cycle and is silent for the rest, so the player is in no danger there and the fight never builds.

Once life has fallen to half its starting value, the spiral should gain two extra arms at right angles to the existing line. The silent stretches should bring a ring of twelve evenly spaced shots every 40 frames, with the usual shot sound. Above half life, and during the entry move, nothing should change.

Boss_Shot has a single pattern today. It counts Shot_Start_Time down, and fires when that count is even and move_Timer lies between 100 and 300 inclusive. Nothing in that condition or in the burst itself looks at enemy_Life, so a boss with a sliver of life left shoots exactly what it shot at 8500. Outside the window the method only counts and resets its timer.

That leaves two related gaps. The first is that damage has no effect on the pattern. The second is that a large share of the movement cycle holds no shots at all, so the player can sit under the boss and fire freely. A second stage that starts at half life can answer both: it makes the spiral denser and gives the silent stretches something to dodge.

For the threshold I take half of whatever Start puts in enemy_Life, computed right after that assignment. With 8500 that is 4250. A literal 4250 would work today, but it would drift as soon as someone retunes the life value two lines away. I divide by 2.0f and keep the result in a float, which behaves the same whether the inherited life field is an int or a float.

I read the stage afresh each time Boss_Shot runs and do not store a flag. Life probably only goes down during the fight, since the base hit checks are what would change it, so the comparison stays true once it has become true. A stored flag would add state that must be reset in Start and kept in step with life, with no gain. The comparison includes equality, so 4251 is still the first stage and 4250 is already the second.

The spiral part has to stay as it is above half life. With tama_ANG at 0, a burst moves it to 10, fires one shot with the boss's own rotation, one at 10 degrees, then two at 190, and leaves the angle at 10. Under the new lines those four shots come out in the same order with the same rotations. At half life or less the same burst then adds one shot at 100 and one at 280, which makes a cross out of the line between 10 and 190.

I do notice that the two shots at 190 leave from the same point with the same rotation, so they probably overlap on screen. It would be tempting to spread them into the new arms. That would alter the first stage or make the two stages fire their common shots differently, and the duplicate may be a deliberate way to double the damage on that arm. I leave it alone and add arms beside it.

The extra arms are computed after the 180 degree step has been undone, and they never write to tama_ANG. Only the 10 degree step therefore carries over to the next burst in either stage, and the spiral does not jump when the boss crosses the threshold in the middle of a window. It simply gains arms on the next burst.

For the silent stretches I want a pattern that reads differently from the spiral, and a closed ring does that. It has twelve shots, so they stand 30 degrees apart. The first ring points at 0, 30, 60 and so on up to 330, and the next at 15, 45 and up to 345, alternating after that. Without the half-gap shift a player could find one safe lane and stay in it for every ring.

The ring needs its own counter. Shot_Start_Time is the obvious candidate, but its reset value is set elsewhere and its evenness already decides when the spiral fires, so hanging a second rhythm on it would tie the two patterns together in a confusing way. A separate countdown of 40 frames is easy to tune and leaves the spiral's rhythm untouched.

Both patterns have to agree on where the window lies, so the range test becomes one local value that the spiral condition and the ring share. When move_Timer is 300 or 100 the spiral owns the frame, and at 301 or 99 the ring counter runs. They can never fire together. While the spiral owns the cycle the ring counter is held at its full 40, so a ring never appears right on the heels of the last burst.

Taking the end of a window as an example: move_Timer reads 99 on the first silent frame and the counter goes from 40 to 39. If both keep stepping once per frame, the first ring leaves when move_Timer reads 60 and the second when it reads 20. Under the present lines, nothing at all is fired at either value.

The entry move needs care. The field comment says move_Timer stays at 600 until move_Flag_fast_sp clears, and 600 is outside the spiral window, so it would count as a silent stretch. A player who somehow brought the boss to half life that early would get rings from a boss still sliding into place. The ring method therefore treats the entry like the spiral window and holds its counter. According to the header, Boss_Shot is also skipped during dialogue and the intro countdown, so the ring counter freezes there without extra work.

With six shots in a burst and twelve in a ring, repeating the long spawn expression everywhere would be unpleasant; it already stands four times in the burst. I move it into one small method that takes a rotation and keeps the same prefab, position and Shot_Coordinate_y offset. A second small method turns a clockwise angle into a rotation, with the same negation the spiral uses. The ring also raises Sound_ShotNomal, as the burst does. The header and the remarks about the angle and the even count speak of firing in general, so I narrow them to the spiral and describe the second stage.

A test should pin the threshold from both sides: life 4251 gives four shots in a burst and none outside the window, while 4250 gives six in a burst and rings outside it. It should check the two added angles against the spiral angle, the twelve even directions, the 15 degree shift of every second ring and its return. It should also confirm that no ring leaves during the entry move, that the first ring comes on the fortieth silent frame after a window, and that tama_ANG steps by 10 in both stages. How hard the denser spiral feels still has to be judged by playing it, and the interval and count are kept as constants for that reason.

@@ -5,7 +5,8 @@
  * four movement phases paced by move_Timer. After the intro countdown, and only while no dialogue
  * is running, Run also calls the base hit, effect and timer checks and Boss_Shot. Boss_Shot fires
  * spinning bursts only while move_Timer is between 100 and 300, so shooting is tied to the
- * movement cycle.
+ * movement cycle. At half life or less the second stage starts: the bursts gain two side arms, and
+ * the rest of the cycle, which is silent before that, is filled with rings of shots.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public GameObject  DropItem2;
 	
 	/// <summary>
-	/// Grows by 10 degrees on each firing frame, so successive bursts rotate into a spiral.
+	/// Grows by 10 degrees on each spiral burst, so successive bursts rotate. Rings leave it alone.
 	/// </summary>
 	private float      tama_ANG;                             //敵の弾の設定する角度変数
 	private Quaternion tama_rotation;                        //敵の弾の回転
@@ -33,6 +34,24 @@
 	/// </summary>
 	private bool       move_Flag_fast_sp = true;             //敵の移動をさせる
 	private int        move_Timer        = 600;              //敵の移動をさせる
+	
+	/// <summary>
+	/// Number of shots in one ring of the second stage, spread evenly over the full circle.
+	/// </summary>
+	private const int  Ring_Shot_Count   = 12;
+	/// <summary>
+	/// Frames between two rings, counted only while the spiral is silent.
+	/// </summary>
+	private const int  Ring_Interval     = 40;
+	/// <summary>
+	/// The second stage runs while enemy_Life is at or below this value.
+	/// </summary>
+	private float      second_Life_sp;
+	private int        ring_Timer_sp     = Ring_Interval;
+	/// <summary>
+	/// Angle of the first shot of the next ring; alternates between 0 and half a gap.
+	/// </summary>
+	private float      ring_ANG_sp;
 	
 	private void Start ()
 	{
@@ -70,6 +89,10 @@
 		
 		//const.
 		enemy_Life       = 8500;
+		// Taken from the starting life, so the second stage follows any change of that value.
+		second_Life_sp   = enemy_Life / 2.0f;
+		ring_Timer_sp    = Ring_Interval;
+		ring_ANG_sp      = 0.0f;
 		LocalBossTimer   = 2100;
 		//↓基幹システム.
 		GlobalCS.BossLifeGauge = enemy_Life;
@@ -110,13 +133,16 @@
 	//ボス専用関数.
 	private void Boss_Shot()
 	{
-		// Counts down once per active frame, and firing needs an even count, so shots come on
-		// every other frame at most.
+		// Counts down once per active frame, and the spiral needs an even count, so its bursts
+		// come on every other frame at most.
 		Shot_Start_Time--;      //独自で作成した敵キャラクターの弾発射関数.
+		bool second_Stage = enemy_Life <= second_Life_sp;
+		// Shared with the ring, so the two patterns never fire on the same frame.
+		bool spiral_Time  = this.move_Timer <= 300
+		    && this.move_Timer >= 100;
 		//Nomal.
 		if (Shot_Start_Time % 2 == 0
-		    && this.move_Timer <= 300
-		    && this.move_Timer >= 100)
+		    && spiral_Time == true)
 		{
 			// For example, with the angle at 0 it becomes 10, one shot uses the boss's own
 			// rotation and one points 10 degrees clockwise. The angle then becomes 190 for two
@@ -125,22 +151,73 @@
 			// The angle is negated because a positive z Euler angle turns counterclockwise, so the
 			// spiral turns clockwise.
 			tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, -tama_ANG);
-			Instantiate (Enemy_Shot, new Vector3 (this.transform.position.x,this.transform.position.y +Shot_Coordinate_y, 0),this.transform.rotation);
-			Instantiate (Enemy_Shot, new Vector3 (this.transform.position.x,this.transform.position.y +Shot_Coordinate_y, 0),tama_rotation);
+			Boss_Shot_Create (this.transform.rotation);
+			Boss_Shot_Create (tama_rotation);
 			//発射角度更新
 			tama_ANG = tama_ANG + 180.0f;
 			tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, -tama_ANG);
-			Instantiate (Enemy_Shot, new Vector3 (this.transform.position.x,this.transform.position.y +Shot_Coordinate_y, 0),tama_rotation);
-			Instantiate (Enemy_Shot, new Vector3 (this.transform.position.x,this.transform.position.y +Shot_Coordinate_y, 0),tama_rotation);
+			Boss_Shot_Create (tama_rotation);
+			Boss_Shot_Create (tama_rotation);
 			// Undoes the 180 so that only the 10-degree step carries over to the next burst.
 			tama_ANG = tama_ANG - 180.0f;
+			// The second stage adds two arms at right angles, which turns the line into a cross.
+			if (second_Stage == true)
+			{
+				Boss_Shot_Angle (tama_ANG + 90.0f);
+				Boss_Shot_Angle (tama_ANG + 270.0f);
+			}
 			GLSoundCS.Sound_ShotNomal = true;//再生！.
 		}
 		if (Shot_Start_Time <= 0)
 		{
 			Shot_Start_Time = ReStart_Shot_Time;//撃つタイマーをリセットする。
 		}
-	}
+		if (second_Stage == true)
+		{
+			Boss_Shot_Ring (spiral_Time);
+		}
+	}
+	
+	/// <summary>
+	/// Second stage only: fires a full ring every Ring_Interval frames while the spiral is silent.
+	/// </summary>
+	private void Boss_Shot_Ring(bool spiral_Time)
+	{
+		// Holding the timer at its full value here keeps the first ring a whole interval away
+		// from the end of the spiral or of the entry move.
+		if (spiral_Time == true
+		    || this.move_Flag_fast_sp == true)
+		{
+			this.ring_Timer_sp = Ring_Interval;
+			return;
+		}
+		this.ring_Timer_sp--;
+		if (this.ring_Timer_sp <= 0)
+		{
+			float ring_Gap = 360.0f / Ring_Shot_Count;
+			for (int i = 0; i < Ring_Shot_Count; i++)
+			{
+				Boss_Shot_Angle (this.ring_ANG_sp + ring_Gap * i);
+			}
+			// Every second ring is shifted by half a gap, so no lane stays safe.
+			this.ring_ANG_sp   = ring_Gap / 2.0f - this.ring_ANG_sp;
+			this.ring_Timer_sp = Ring_Interval;
+			GLSoundCS.Sound_ShotNomal = true;//再生！.
+		}
+	}
+	
+	// Fires one shot at a clockwise angle, negated for the same reason as in the spiral.
+	private void Boss_Shot_Angle(float shot_ANG)
+	{
+		Boss_Shot_Create (Quaternion.Euler (0.0f, 0.0f, -shot_ANG));
+	}
+	
+	// Every shot of this boss leaves from the same point.
+	private void Boss_Shot_Create(Quaternion shot_rotation)
+	{
+		Instantiate (Enemy_Shot, new Vector3 (this.transform.position.x,this.transform.position.y +Shot_Coordinate_y, 0),shot_rotation);
+	}
+	
 	private void BossMovespecial()
 	{//移動特殊動き.(開始時)
 		// Several blocks below write the same speed field, and the last one to match wins. For
